A BPMN shape keeps its data object even after that data object is taken out of the markup. If a page shows a data object conditionally and the condition turns false, the shape still refers to the removed component, so anything that reads the shape sees a data object the page no longer declares. Removing one should be reflected on the shape: it should fall back to whichever data object was in effect before, or to whatever value it held originally. Removing one that is no longer in effect must leave the current one alone. Declaring data objects should work as it does today.

Registration runs in one direction only. When the component initializes, it assigns itself to Parent.DataObject, and the class derives from ComponentBase without any teardown. When the renderer drops the component, the shape is never told, and its reference to the dead instance survives. That is harmless while the markup is static, but a data object inside a conditional block leaves the shape describing something that is gone.

The natural hook is IDisposable: Blazor calls Dispose on components that implement it when they leave the render tree. System is probably already imported, since nearly every file here needs it, but I should check. The component knows its parent and knows when it goes away, so the whole responsibility can stay in this class without asking the shape to track its children. Implementing the interface does add a public Dispose method to the type, which is the one surface change a caller can notice.

The simplest teardown would set Parent.DataObject to null. I reject that for two reasons. The existing rule is that the last data object declared wins, so with two under one shape, removing the second would leave the shape empty although the first is still on the page. Also, the shape may hold a value of its own before any child registers, and null would wipe it. Remembering what was displaced at registration covers both: each data object keeps a private reference to the previous value and hands it back when it leaves.

Disposal order matters. When a page swaps one data object for another in a single render, the renderer initializes the new one before it disposes the old one. Say the shape starts with null, A registers, and then B replaces A. By the time A is disposed, Parent.DataObject is already B. An unconditional reset would throw away the fresh registration, so Dispose has to check that this instance is still the one in effect before touching the shape.

That check alone is not enough, because B still remembers A. Removing B later would bring the disposed A back, and a page that toggles repeatedly would build up a growing chain of dead components. So when a data object that is not in effect goes away, I follow the remembered references from the current one, find the entry that points at the leaving instance, and point it at what the leaving instance had displaced. It is an ordinary removal from a singly linked list, and the list is as short as the number of data objects under one shape.

With concrete values: the shape starts at null, and A then B register. Today Parent.DataObject is B, and it stays B after B is removed, and still B after A is removed too. With the new behaviour, removing B gives A, and then removing A gives null. If A is removed first, the shape stays at B and B now remembers null, so removing B afterwards also gives null.

A missing shape needs some care. Initialization throws on a null Parent today, and it still will, since reading the property fails just as assigning it does. The renderer may still dispose the component afterwards, so Dispose returns early when Parent is null; otherwise a second exception could obscure the useful one. A second Dispose call finds neither a match on the shape nor a link to itself and does nothing. The remembered reference is a private field without any JSON attribute, so default Newtonsoft.Json serialization leaves it out and the output keeps its members.

Tests should pin down the single removal, both removal orders for two data objects, the swap within one render, and a shape that had its own value beforehand. I also need to check two things outside this class: that the shape's DataObject property is declared with this type, as it probably is, and whether the shape pushes the new value to an already drawn diagram by itself. This change corrects the shape's state; redrawing is the shape's own concern.

@@ -12,7 +12,11 @@
     ///<summary>
     /// Represents a single Bpmn Data Object. 
     ///</summary>
-    public class DiagramBpmnDataObject : ComponentBase
+    ///<remarks>
+    /// The data object is in effect on its shape only while it is part of the rendered markup.
+    /// Once it is removed, the shape falls back to the data object that was in effect before it.
+    ///</remarks>
+    public class DiagramBpmnDataObject : ComponentBase, IDisposable
     {
         /// <summary>
         /// Holds the <see cref = "DiagramBpmnShape"/> parent of the Bpmn Data Object. 
@@ -22,6 +26,10 @@
         /// Holds the component/markup contents of the Bpmn Data Object.
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        // The value the shape's DataObject had before this component took its place. Followed from
+        // the shape, these references link all data objects still declared under it, latest first.
+        private DiagramBpmnDataObject displaced;
 
         /// <summary>
         /// Sets or gets whether the data object represents a collection. collection.
@@ -38,9 +46,10 @@
         /// </summary>
         protected override void OnInitialized()
         {
-            // Overwrites the shape's DataObject with this component, so only the last data object
-            // declared under a shape is kept. A null Parent, meaning no enclosing shape, throws
-            // here.
+            // Takes over the shape's DataObject, so the last data object declared under a shape is
+            // the one in effect. The previous value is remembered, so that Dispose can put it
+            // back. A null Parent, meaning no enclosing shape, throws here.
+            displaced = Parent.DataObject;
             Parent.DataObject = this;
         }
 
@@ -65,6 +74,36 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Withdraws the Bpmn Data Object from its parent Bpmn shape when it leaves the markup.
+        /// </summary>
+        public void Dispose()
+        {
+            // Without an enclosing shape, OnInitialized has already thrown and nothing was
+            // registered.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (ReferenceEquals(Parent.DataObject, this))
+            {
+                Parent.DataObject = displaced;
+                return;
+            }
+
+            // A later data object is in effect, which is also the case when one replaces another
+            // in a single render. Leave it in place, but make sure this one is never put back.
+            for (DiagramBpmnDataObject later = Parent.DataObject; later != null; later = later.displaced)
+            {
+                if (ReferenceEquals(later.displaced, this))
+                {
+                    later.displaced = displaced;
+                    return;
+                }
+            }
+        }
+
     }
 
 }
